Every received line pays in full for things it may never hold. Creating a MillRcvdDet always builds a sub-row collection, even when nobody looks at the takas, and the P, D, S and Sm measures take their full space when they are all empty. Screens that load many lines at once carry that cost on each one. Make a line cheap to create and hold when those parts are unused. Nothing may change for callers: same property names, takas can still be added to a new line at once, and null, zero and assigned values read back exactly as today.

MillRcvdDet is a plain value holder, so its hot path is not a loop inside it but the act of being created, once for every line that is loaded. Whatever the constructor does and whatever the object reserves is multiplied by the number of lines, so the place to save is in what a fresh line costs before anyone has used it.

Two costs stand out. The constructor assigns a new List to MillRcvdSubDet, so every line allocates a list even if the takas are never touched. When a loader or a caller then supplies its own collection, that first list is garbage straight away. The assignment also goes through a virtual property from a constructor, which means an override in a derived type would run before that type's own constructor body has.

The second cost is the measures. PPcs, PMtr, PWt, the three D values, the three S values and the three Sm values are all auto-properties of type double?. On a 64-bit runtime a double? takes 16 bytes, so these twelve take 192 bytes whether or not any of them is set. Four references in their place take 32, so a line that uses none of these groups saves 160 bytes on the measures alone.

For the collection I want creation on first read. A bare null check in the getter is the obvious form, but it changes a result: today a caller can assign null and read null back, and with a null check the same read would return a fresh list. So I keep a flag beside the field that says whether the collection has been decided, either by a first read or by an assignment. The getter only builds a list while the flag is unset, and the setter always sets it. With the first list gone from the constructor, nothing is left in it, and the implicit public parameterless constructor serves just as well.

For the measures the existing comment already describes the shape: groups of Pcs, Mtr and Wt under a prefix, with no link between the groups. P, D, S and Sm have exactly those three members, so one small array per group fits them, allocated when the group first receives a real value. Named positions keep the properties readable, and two private helpers hold the rule in one place instead of repeating it twelve times.

I considered a single holder for all twelve values. It costs less when everything is filled, but one D figure would then bring in room for P, S and Sm as well. Since the groups are independent, a line probably uses one or two of them rather than all, and separate storage follows that. I leave the unprefixed and F measures as they are, because queries elsewhere in the program read Pcs, Mtr, FPcs and FMtr as the everyday figures, and moving those aside would only add a step. The fSh values are percentage and amount pairs, not this shape, so they stay too.

Take a new line where PPcs is set to null. Today the null goes into a slot that already exists and reads back as null. With the new setter the P group is absent and the value is null, so nothing is stored, and the read finds no group and returns null. This case matters most, because a loader probably assigns every column, empty ones included, and the saving would vanish if a null assignment allocated anything.

Now take DMtr set to 12.5. Today DMtr reads 12.5 while DPcs and DWt read null. Under the new code the D array is created holding null, 12.5 and null, so the three reads give the same answers and the P, S and Sm groups remain unallocated. Setting DMtr back to null keeps the array and clears that one position, so it reads null again. I do not release an emptied array, since checking for that on every write costs more than it is worth.

Zero needs care. The test is HasValue, not a comparison with zero, so a stored 0 creates the group and reads back as 0, distinct from null as it is now. The price is that code filling these columns with zeros gets no benefit: with all four groups in use, a 64-bit runtime needs four arrays of 72 bytes plus the references, 320 bytes against 192 today. Whether the loading paths pass null or zero for empty columns still has to be checked, because that decides how much is gained.

On the caller side, the receiving screen adds takas with MillRcvdSubDet.Add on the line. That call reads the property first, gets an empty List, and adds to the same instance every later read returns. An object mapper that inspects the collection on each tracked line will still cause it to be built, so the list saving is probably largest where lines are loaded only to be read. I name the backing field _subDetRows, not a close variant of the property name, so that a mapper matching fields by naming convention is unlikely to bypass the getter.

One difference is that the first read of the collection now writes to the object. Two threads making that first read of the same line together could each see a different list. These entities are probably built and used by one thread at a time, like most such models, and a lock on every line would undo part of the saving, so I accept that.

A test should pin down that a new line returns an empty, non-null collection and the same instance on a second read, that an assigned collection comes back as that instance, and that an assigned null stays null. For the measures, it should give all twelve properties distinct values and read each one back, which catches a mixed-up group or position. It should also cover null into an unused group, zero, and a value cleared back to null. The comments on storage need to say the same, so that the next reader does not take these groups for plain columns.

@@ -3,7 +3,8 @@
  * MillRcvdDet owns MillRcvdSubDet rows, and each of those owns MillRcvdTpDet rows. A line also
  * links to the MillSentMst it came from through MillSentID and MillSent, and to its header through
  * MillRcvdId and MillRcvd. The class holds values only. Measures on the line and the figures on
- * its sub rows are not reconciled here.
+ * its sub rows are not reconciled here. The P, D, S and Sm measures and the sub-row collection are
+ * allocated only on lines that use them, because many lines can be loaded at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,21 @@
     /// </summary>
     public class MillRcvdDet
     {
-        public MillRcvdDet()
-        {
-            // Starts the sub-row collection empty so takas can be added to a new line at once.
-            MillRcvdSubDet = new List<MillRcvdSubDet>();
-        }
+        // Positions of the three measures inside a stored group.
+        private const int PcsAt = 0;
+        private const int MtrAt = 1;
+        private const int WtAt = 2;
+        private const int GroupSize = 3;
+
+        // One array per measure group, null until the group first receives a value.
+        private double?[] _pGroup;
+        private double?[] _dGroup;
+        private double?[] _sGroup;
+        private double?[] _smGroup;
+
+        // The flag tells a collection that was never asked for from one that was set to null.
+        private ICollection<MillRcvdSubDet> _subDetRows;
+        private bool _subDetRowsReady;
 
         public int MillRcvdDetId { get; set; }
         public int? MillRcvdId { get; set; }
@@ -41,7 +52,8 @@
         /// <summary>
         /// Measures come in groups of Pcs, Mtr and Wt, some with Cut, under the prefixes none, F,
         /// P, D, S and Sm. Each group is its own set of columns, with no link enforced between
-        /// them.
+        /// them. The P, D, S and Sm groups take up storage only after one of their measures has
+        /// been given a value; until then they read as null.
         /// </summary>
         public double? Pcs { get; set; }
         public double? Cut { get; set; }
@@ -51,12 +63,12 @@
         public double? FCut { get; set; }
         public double? FMtr { get; set; }
         public double? FWt { get; set; }
-        public double? PPcs { get; set; }
-        public double? PMtr { get; set; }
-        public double? PWt { get; set; }
-        public double? DPcs { get; set; }
-        public double? DMtr { get; set; }
-        public double? DWt { get; set; }
+        public double? PPcs { get { return ReadGroup(_pGroup, PcsAt); } set { WriteGroup(ref _pGroup, PcsAt, value); } }
+        public double? PMtr { get { return ReadGroup(_pGroup, MtrAt); } set { WriteGroup(ref _pGroup, MtrAt, value); } }
+        public double? PWt { get { return ReadGroup(_pGroup, WtAt); } set { WriteGroup(ref _pGroup, WtAt, value); } }
+        public double? DPcs { get { return ReadGroup(_dGroup, PcsAt); } set { WriteGroup(ref _dGroup, PcsAt, value); } }
+        public double? DMtr { get { return ReadGroup(_dGroup, MtrAt); } set { WriteGroup(ref _dGroup, MtrAt, value); } }
+        public double? DWt { get { return ReadGroup(_dGroup, WtAt); } set { WriteGroup(ref _dGroup, WtAt, value); } }
         /// <summary>
         /// Per and Mtr or Wt pairs are stored independently, so changing fShPer does not update
         /// fShMtr.
@@ -65,12 +77,12 @@
         public double? fShMtr { get; set; }
         public double? fShWtPer { get; set; }
         public double? fShWt { get; set; }
-        public double? SPcs { get; set; }
-        public double? SMtr { get; set; }
-        public double? SWt { get; set; }
-        public double? SmPcs { get; set; }
-        public double? SmMtr { get; set; }
-        public double? SmWt { get; set; }
+        public double? SPcs { get { return ReadGroup(_sGroup, PcsAt); } set { WriteGroup(ref _sGroup, PcsAt, value); } }
+        public double? SMtr { get { return ReadGroup(_sGroup, MtrAt); } set { WriteGroup(ref _sGroup, MtrAt, value); } }
+        public double? SWt { get { return ReadGroup(_sGroup, WtAt); } set { WriteGroup(ref _sGroup, WtAt, value); } }
+        public double? SmPcs { get { return ReadGroup(_smGroup, PcsAt); } set { WriteGroup(ref _smGroup, PcsAt, value); } }
+        public double? SmMtr { get { return ReadGroup(_smGroup, MtrAt); } set { WriteGroup(ref _smGroup, MtrAt, value); } }
+        public double? SmWt { get { return ReadGroup(_smGroup, WtAt); } set { WriteGroup(ref _smGroup, WtAt, value); } }
         public double? CostPerMtr { get; set; }
         public double? Rate { get; set; }
         public double? RRate { get; set; }
@@ -118,6 +130,39 @@
 
         public virtual MillRcvdMst MillRcvd { get; set; }
         public virtual MillSentMst.MillSentMst MillSent { get; set; }
-        public virtual ICollection<MillRcvdSubDet> MillRcvdSubDet { get; set; }
+        /// <summary>
+        /// Starts as an empty list, made on first read, so takas can be added to a new line at
+        /// once. An assigned collection, or an assigned null, is handed back as it is.
+        /// </summary>
+        public virtual ICollection<MillRcvdSubDet> MillRcvdSubDet
+        {
+            get
+            {
+                if (!_subDetRowsReady)
+                {
+                    _subDetRows = new List<MillRcvdSubDet>();
+                    _subDetRowsReady = true;
+                }
+                return _subDetRows;
+            }
+            set
+            {
+                _subDetRows = value;
+                _subDetRowsReady = true;
+            }
+        }
+
+        private static double? ReadGroup(double?[] store, int at)
+        {
+            return store == null ? null : store[at];
+        }
+
+        private static void WriteGroup(ref double?[] store, int at, double? value)
+        {
+            // An unused group already reads as null, so a null needs no storage.
+            if (store == null && !value.HasValue) return;
+            if (store == null) store = new double?[GroupSize];
+            store[at] = value;
+        }
     }
 }
